A device's panel is not recognised as that device's when part of its address is missing. A panel with no server counts as being on this machine's server, but asking about it without a server always gets "no". A device outside any chassis is likewise missed when one side leaves the chassis name null and the other leaves it empty. The picker relies on this answer to find the panel it already has for a device. Missing parts should mean the same on both sides. Devices that really differ in chassis, slot, name, type or server must stay distinct.

IsEquivalent decides whether a panel in the layout stands for a given device. It compares five things: the chassis or parent name, the device name, the slot, the model definition type and the server. The first four are compared with a plain equality. The server gets one piece of special treatment: when the panel's own Server is null, GrpcDeviceServerIdentifier.Default takes its place, because a device read from JSON is taken to be on this machine.

That special treatment covers only one side. The panel's server is completed with the default, but the server argument is compared exactly as it arrives. If the caller passes null, the left-hand side can never be null, so the comparison fails whatever the panel holds. The method then denies even a panel whose own Server is null and whose other four values all match, which means such a panel is not equivalent to its own description.

The chassis name has a related weakness. A device that sits in no chassis has no name to give, and C# offers two common ways to say so, null and an empty string. The present comparison treats those as two different chassis. The class takes its chassis name from more than one source: one constructor reads ChassisOrParentName from a descriptor, the other takes a plain string from the instrument running on the device. Nothing in the comparison makes those sources agree on how they write a missing name, so a match depends on a spelling that carries no meaning.

Take a panel for Dev1 in slot 2 with a null Server, and ask about the same chassis, name, slot and type with a null server. Today the last condition becomes Default compared with null, and the answer is false. With both sides completed it becomes Default compared with Default, and the answer is true. If the caller passes Default explicitly, the answer is true now and stays true, since completing a value that is already there changes nothing.

For the chassis, take a panel for Dev1 whose ParentOrGroupName is null, asked about with string.Empty and everything else equal. Today null == string.Empty is false, so the whole answer is false. Under the new rule both names count as missing and the answer is true. If the panel has a named chassis and the caller gives none, the answer is false before and after, because one side has a name and the other has none.

I want the rule inside this class and not in its callers. The picker code calls IsEquivalent from more than one place, and having each caller complete the server first would scatter a rule this method already half owns. Completing the values in the constructors is the other option the code suggests. I avoid it because Server and ParentOrGroupName would then hold different values from those given, and since these layouts are read from JSON, that could probably reach saved documents. The comparison is the only place that needs to interpret a gap, so the stored values stay as they came.

The two rules become two small private methods, one for the chassis and one for the server, and IsEquivalent reads as a list of conditions again. Keeping them private matters beyond tidiness: a new public property on a layout class might be picked up by serialization, which I would have to check, whereas private methods raise no such question. The signature of IsEquivalent stays the same, so existing calls compile unchanged, and the order of the conditions stays as well.

The widening has limits I want to hold. Only a missing chassis matches a missing chassis; a missing name is not a wildcard that matches any chassis. The same goes for the server: no server means this machine's server, so a panel on another server is still not matched by a null argument. The slot is still compared exactly, and so are the device name and the type, including their letter case. None of those has a notion of absence in this method, so I leave them alone.

One consequence needs care. The picker uses the answer inside a SingleOrDefault, which throws when two elements match. If a layout already held two panels for one device, one with a null chassis name and one with an empty name, a single query would now match both. Such a pair would itself probably be the product of the missed match, and I expect it to be rare, but it should be checked against how saved layouts are loaded.

The comments have to follow. The summary of IsEquivalent mentions only a device read from JSON, which becomes too narrow once the caller's side is completed too. Both constructors describe the panel as being in its chassis slot and on its server, without saying that either may be missing. I point them to the comparison, and a remark on the class states the rule once for anyone who builds a panel from another source.

A test should pin the matching and the non-matching cases together. A panel without a server should match a null server and the default one, and a panel built with the default server should match null as well. A panel on a different server should match neither. For the chassis, null and empty should match in both directions, while a named chassis should match neither of them. One case with a differing slot and a missing server guards against the new rules hiding a real difference.

@@ -9,6 +9,11 @@
     /// A panel of a unified task's layout that stands for a hardware device; the panel created for it starts with the
     /// device.
     /// </summary>
+    /// <remarks>
+    /// A device can lack parts of its address. One without a server, such as a device read from JSON, is on this machine's
+    /// server; one whose chassis or parent name is null or empty is in no chassis. The layout keeps these values as they
+    /// were given, and <see cref="IsEquivalent"/> reads them that way on both sides of the comparison.
+    /// </remarks>
     public class DeviceLayoutInformation : PickerLayoutInformation, IPanelPluginInitializer
     {
         private readonly IPinMapService _pinMapService;
@@ -16,7 +21,8 @@
         /// <summary>
         /// Initializes the panel of <paramref name="deviceDescriptor"/> in a container of <paramref name="modelDefinitionType"/>:
         /// named after the device, in its chassis slot, on its server, of the panel type, presentations and model the
-        /// device gives that SFP type; its pin sites come from <paramref name="pinMapService"/>.
+        /// device gives that SFP type; its pin sites come from <paramref name="pinMapService"/>. The descriptor may name no
+        /// chassis or no server; <see cref="IsEquivalent"/> tells what that stands for.
         /// </summary>
         public DeviceLayoutInformation(IDeviceDescriptor deviceDescriptor, string modelDefinitionType, IPinMapService pinMapService)
             : base(null, deviceDescriptor.ChassisOrParentName, deviceDescriptor.DeviceName, deviceDescriptor.ChassisOrParentSlot, modelDefinitionType,
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Initializes the panel of a device as the instrument running on it knows it: named after the device, in its
-        /// chassis slot, on its server, of the panel type and model given.
+        /// chassis slot, on its server, of the panel type and model given. The instrument may name no chassis or no server;
+        /// <see cref="IsEquivalent"/> tells what that stands for.
         /// </summary>
         public DeviceLayoutInformation(string chassisOrParentName, string deviceName, string productName, ulong productIdentifier, string busType,
             ulong chassisOrParentSlot, bool isSimulated, string modelDefinitionType, string panelType, SpecializedModelInformation specializedModelInformation,
@@ -83,15 +90,16 @@
 
         /// <summary>
         /// Gets a value indicating whether this is the panel of the device of that name, chassis, slot and server, of that
-        /// model definition type; a device read from JSON is on this machine's server.
+        /// model definition type. A missing server, of the panel or of the device asked for, is this machine's server; a
+        /// missing chassis name, null or empty, matches only another missing one.
         /// </summary>
         public bool IsEquivalent(string chassisOrParentName, string deviceName, ulong chassisOrParentSlot, string modelDefinitionType, GrpcDeviceServerIdentifier server)
         {
-            return ParentOrGroupName == chassisOrParentName
+            return IsInChassisOrParent(chassisOrParentName)
                 && Name == deviceName
                 && IdentificationNumber == chassisOrParentSlot
                 && ModelDefinitionType == modelDefinitionType
-                && (Server ?? GrpcDeviceServerIdentifier.Default) == server;
+                && IsOnServer(server);
         }
 
         /// <summary>
@@ -101,5 +109,31 @@
         {
             (initializationInfo.Definition as TaskDefinition)?.AddStartupDevice(new DeviceIdentifier(Name));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is in the chassis, or on the parent, of that name; null and empty both
+        /// stand for no chassis.
+        /// </summary>
+        private bool IsInChassisOrParent(string chassisOrParentName)
+        {
+            if (string.IsNullOrEmpty(ParentOrGroupName))
+            {
+                return string.IsNullOrEmpty(chassisOrParentName);
+            }
+
+            return ParentOrGroupName == chassisOrParentName;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is on <paramref name="server"/>; null stands for this machine's server,
+        /// for the device as for the argument.
+        /// </summary>
+        private bool IsOnServer(GrpcDeviceServerIdentifier server)
+        {
+            GrpcDeviceServerIdentifier deviceServer = Server ?? GrpcDeviceServerIdentifier.Default;
+            GrpcDeviceServerIdentifier requestedServer = server ?? GrpcDeviceServerIdentifier.Default;
+
+            return deviceServer == requestedServer;
+        }
     }
 }
